Every start of a program calls the session save and gets a new session row, even when the same user already has a live session for the same program on the same workstation. Restarts and crashes leave duplicates behind. These inflate the active session count and linger until the old-session cleanup removes them.

We want one call that takes up the existing session for this user, program and workstation and marks it as fresh. It should save a new session only when there is none. The existing save behaviour must stay as it is for callers that rely on it.

Today the session manager has two unrelated halves. One half looks sessions up: by Guid, or by user, machine name and program through sp_sys_SessionByMachineNameGet. The other half writes them: SaveSession runs sp_sys_SessionSave with the user id, user name, Windows user name, workstation name and program id, then parses the first column of the result into a Guid. Nothing combines the two. A caller that wants one session per user and workstation has to repeat the lookup, the timestamp refresh and the save itself, and the startup code simply calls SaveSession every time.

The consequence follows from the code. Suppose user 5 starts program 731 on a workstation twice. Neither run deletes its session on a crash. Two calls to SaveSession then produce two different Guids, and each is probably a separate row. GetActiveSessionsCount(731) would then probably report 2 where the user really holds one seat. That number matters to anything that limits or reports concurrent use. The extra row stays until DeleteOldSessionsAndBlockades ages it out.

I want a method that resumes or creates, named so callers can pick it: OpenSession(userId, userName, programId). It reads the workstation name, asks GetSession(userId, computer, programId) for an existing session, and refreshes a found one with UpdateTimestamp before returning its Guid. Only when the lookup gives null does it save. Under the new method, the second start in the example gets back the first Guid, the row's timestamp moves forward, and the count stays at 1. A first start on a clean database behaves exactly like SaveSession does today.

One detail drives the rest of the shape. SaveSession calls Cl_WorkstationGetter.GetWorkstationName() inline while building its parameters. If OpenSession read the name once for the lookup and SaveSession read it again for the insert, the two values would almost certainly agree. Still, the lookup and the save should demonstrably use the same string. So I move the body of SaveSession into a private overload that takes the computer name as a parameter and passes it as Se_Machinename. The public SaveSession(int, string, int) keeps its exact signature and calls that overload with GetWorkstationName(). Its result, its parameters to the procedure and its FormatException on a NULL result all stay as they are. The existing doc comment about parsing stays attached to the method that does the parsing, and the public one gets its own short summary.

I consider simply changing SaveSession itself to resume. But callers and tests use it to get a fresh Guid deliberately. One test saves two sessions for program 732 and expects the old one to be cleaned up while the current one survives. Silently turning SaveSession into resume-or-create would change what those callers get. A separate method keeps the change opt-in. I also consider a public overload that takes the machine name. That would invite saving sessions under a name other than the real workstation, and nothing needs it, so the overload stays private.

For edge cases, a null result from QueryFirstOrDefault is the "no session" signal, which matches how GetSession is already documented. If the procedure somehow holds several rows for the same user, machine and program, QueryFirstOrDefault takes the first one. OpenSession resumes that row and leaves the others for the cleanup; it does not try to merge them. The user name is not compared on resume, because the lookup keys on user id and that is what identifies the session. The refreshed Guid comes from the session's Guid property, which is probably a Guid, given that the tests compare it directly with the Guid from SaveSession.

Nothing else in the class has to change. UpdateTimestamp, GetSession and the delete methods keep their procedure names and parameter property names. That matters because Dapper turns those names into the procedure's parameters. The new private overload keeps Se_Us_Id, Se_Usname, Se_Winusername, Se_Machinename and Se_Prid unchanged.

A test should call OpenSession twice for the same user and program and expect the same Guid both times, with GetActiveSessionsCount at 1. After DeleteSessions it should call again and expect a new Guid. It should also confirm that SaveSession still returns a new Guid per call.

@@ -49,6 +49,23 @@
             return vrcConnection.QueryFirstOrDefault<ClE_Session>("sp_sys_SessionByMachineNameGet", new { Se_Machinename = vrpComputer, Se_Us_Id = vrpUserId, Se_Prid = vrpProgramId }, commandType: CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Returns the session the user already holds for the program on this workstation and refreshes its
+        /// timestamp; a new session is saved only when there is none. The workstation name is read once, so
+        /// the lookup and the save use the same value.
+        /// </summary>
+        public Guid OpenSession(int vrpUserId, string vrpUserName, int vrpProgramId)
+        {
+            string vrlComputer = Cl_WorkstationGetter.GetWorkstationName();
+            ClE_Session vrlSession = GetSession(vrpUserId, vrlComputer, vrpProgramId);
+            if (vrlSession != null)
+            {
+                UpdateTimestamp(vrlSession.Guid);
+                return vrlSession.Guid;
+            }
+            return SaveSession(vrpUserId, vrpUserName, vrpProgramId, vrlComputer);
+        }
+
         public int GetActiveSessionsCount (int vrpProgramId)
         {
             return vrcConnection.ExecuteScalar<int>("sp_sys_ActiveSessionsCountGet", new { Se_Prid = vrpProgramId }, commandType: CommandType.StoredProcedure);
@@ -58,16 +75,24 @@
         /// The first column of the first row is read as text and parsed. A NULL result becomes an
         /// empty string, and Guid.Parse then throws FormatException.
         /// </summary>
-        public Guid SaveSession (int vrpUserId, string vrpUserName, int vrpProgramId)
+        private Guid SaveSession (int vrpUserId, string vrpUserName, int vrpProgramId, string vrpComputer)
         {
             return Guid.Parse(Convert.ToString(vrcConnection.ExecuteScalar("sp_sys_SessionSave", new
             {
                 Se_Us_Id = vrpUserId,
                 Se_Usname = vrpUserName,
                 Se_Winusername = Environment.UserName,
-                Se_Machinename = Cl_WorkstationGetter.GetWorkstationName(),
+                Se_Machinename = vrpComputer,
                 Se_Prid = vrpProgramId
             }, commandType: CommandType.StoredProcedure)));
         }
+
+        /// <summary>
+        /// Always saves a new session for this workstation, even when one already exists.
+        /// </summary>
+        public Guid SaveSession (int vrpUserId, string vrpUserName, int vrpProgramId)
+        {
+            return SaveSession(vrpUserId, vrpUserName, vrpProgramId, Cl_WorkstationGetter.GetWorkstationName());
+        }
     }
 }
